The session generator accepts numbers that make no sense. With an interval of 0 every new session lands on the same start, and a negative interval makes the batch run backwards in time. A count of 0 or less still hands the parent an empty batch. If a number field is emptied or holds something like 2.5, clicking the button silently uses the last number that could be read, not what the field shows. Only whole numbers of at least 1 should be accepted in both fields. Otherwise nothing should be sent to the parent, and a Finnish message should say which number is wrong. Valid input must work as today.

The button runs GenerateEvents, which starts building a list straight away. Nothing between the click and the loop asks whether the two numbers in _generatorForm are usable. The comment beside the first input says as much: each ValueChanged writes into the form object with no validation. The component therefore trusts whatever integer it last received, and the results for bad integers range from useless to harmful.

The interval is the worst case. The offset of each session is i times NumberOfPeriodsBetween times 1 or 7. Take a generationStartDate of 3 March at 18:00, a count of 3 and an interval of 0 weeks: the offsets are 0, 0 and 0, so three sessions are created at the same moment. With an interval of -1 week the offsets are 0, -7 and -14, so the sequence numbers climb while the dates go back to 24 February and 17 February. Neither is a schedule anyone means to ask for.

The count fails more mildly. With 0 or -2 the loop body never runs, yet the callback is still invoked, with an empty list. The existing comment describes that openly. What the parent does with an empty batch I would have to check, but the person clicking gets no hint about why no sessions came out.

The second cause is less obvious, because the comment claims that GenerateEvents uses whatever the inputs hold. That is not quite so. InputNumber<int> raises ValueChanged only when the text parses as an int. If the field shows 4 and the user empties it, parsing fails, ValueChanged stays silent and NumberOfEvents remains 4. A click then creates four sessions from a blank field. Typing 2.5 behaves the same way: the fraction is on screen while the older number is in use.

That second case decides the approach. A plain check in GenerateEvents that both properties are at least 1 would catch 0 and -1, but it would pass the blank field, because the stale 4 looks perfectly fine. The parse failure is recorded only in the EditContext, where InputNumber stores its own message. The form already gets that context from EditForm and throws it away in the ChildContent lambda, so I want to pass it on to the click handler.

With the context in hand, the framework's own validation covers both causes. Range attributes on the two properties of GeneratorForm state the lower bound, a DataAnnotationsValidator inside the form evaluates them, and EditContext.Validate returns false if any message remains, including a parse message from an input. One call at the top of GenerateEvents is then enough, and returning there means the callback is not invoked at all.

I considered quietly clamping a bad number to 1. That would avoid messages, but it repeats the present fault in another form: the user sees one number and gets the result of another. I also considered disabling the button while the form is invalid. InputNumber reports its value on the change event, which normally fires when focus leaves the field, so a user who corrects the number and goes straight for the button could meet one that is still disabled and lose the click. Checking at click time avoids that.

The refusal must be visible, so each field gets a ValidationMessage<int>. These components listen to the context and refresh on their own, which matters for a parse failure: ValueChanged is not raised then, so this component has no reason to render again. I place them after the outer form-group div closes, because that div is a flex row and text inside it would compete with the input group for width. They produce no markup while there is nothing to report, so the form looks the same in ordinary use.

The labels in the form are Finnish, while the default parse message of InputNumber is English and names the property. I therefore give both inputs a ParsingErrorMessage in Finnish, and the Range attributes their own Finnish texts. Both inputs also get a min of 1, so the browser's spinner stops there. That is only a convenience, since typed text can still be lower and the check on click is what counts.

The two inputs are built by near-identical runs of calls, and both now need the same two extra attributes. I would rather put that in one helper than repeat it. The numbering of the render tree needs some care: the first input occupies 8 to 12 and the next markup is 13, so extra attributes do not fit in between. Wrapping each helper call in a region, opened at 8 and at 15, gives the helper its own numbering and leaves every later number as it is. The new components at the end continue from 43.

Some edges deserve a decision. A count of 1 with an interval of 0 yields one harmless session when the course has none yet, and it will now be refused. I accept that, because a rule that holds in every case is easier to explain than one that depends on the schedule. If a field holds 0 and is then emptied, both the range message and the parse message can show for it. Both are true of that field, and they clear once a proper number is typed.

I set no upper bound. A gigantic count or interval is still a poor idea, but nothing here tells me what the longest sensible course is, and an invented ceiling could refuse a schedule that works today. The Range attributes therefore run up to int.MaxValue. PeriodType needs no rule either: it is a field rather than a property, so the data annotations pass over it, and its select offers only the day and week options.

For valid input the path is unchanged. With a count of 3, an interval of 2 and weeks, Validate returns true, the offsets are 0, 14 and 28, and one list of three goes to the callback as it does now. The form's defaults of 4 and 1 also pass. Existing tests render this component with just a CourseModel to begin with, and the validation components need nothing from the caller beyond the EditContext that EditForm cascades, so those renders should keep working.

Tests should pin down the refusals first: interval 0, interval -1 and count 0 each leave the callback uncalled and show a message. A separate test should empty the count field after the default 4 and click, expecting no batch; that one would still fail under a check on the properties alone. Another should correct the field to 2 after a refusal and expect exactly two sessions and no remaining message. Finally, 3 sessions every 2 weeks should still fall on days 0, 14 and 28.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
 namespace BelriDex.Client.Pages.Course.Components
@@ -45,8 +46,20 @@
             _generatorForm.NumberOfEvents = Events.Any () ? 1 : 4;
         }
 
-        private async Task GenerateEvents()
-        {
+        /// <summary>
+        /// Hands one batch to the parent, or does nothing but show messages while either number in
+        /// the form is unusable.
+        /// </summary>
+        private async Task GenerateEvents(EditContext editContext)
+        {
+            // An input that cannot be parsed leaves the previous number in _generatorForm, so
+            // checking the properties alone is not enough. Validate also sees the parse errors
+            // that the inputs have stored in the EditContext.
+            if (!editContext.Validate ())
+            {
+                return;
+            }
+
             List<CourseEventModel> generatedEvents = new ();
 
             DateTime generationStartDate;
@@ -66,11 +79,11 @@
                 generationStartDate = DateTime.SpecifyKind(CourseModel.Start, DateTimeKind.Unspecified);
             }
 
-            // A count of zero or less skips the loop and sends an empty list.
+            // The form is valid here, so there is at least one event to create.
             for (int i = 0; i < _generatorForm.NumberOfEvents; i++)
             {
                 // Offsets are multiples of the step from generationStartDate: 3 events every 2
-                // weeks fall on days 0, 14 and 28.
+                // weeks fall on days 0, 14 and 28. The step is never zero or negative.
                 DateTime eventStart = generationStartDate.AddDays(i * _generatorForm.NumberOfPeriodsBetween * (_generatorForm.PeriodType == GeneratorPeriodType.Day ? 1 : 7));
 
                 // End is Start plus CourseModel.Duration taken as minutes.
@@ -90,18 +103,42 @@
         }
 
         /// <summary>
-        /// The EditForm's EditContext is ignored; BuildGeneratorForm reads and writes
-        /// _generatorForm directly.
+        /// BuildGeneratorForm reads and writes _generatorForm directly; the EditForm's EditContext
+        /// is passed along so that the button can validate before generating.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
             builder.AddAttribute(1, "Model", _generatorForm);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => BuildGeneratorForm));
-            builder.CloseComponent();
-        }
-
-        private void BuildGeneratorForm(RenderTreeBuilder builder)
+            builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildGeneratorForm(formBuilder, context)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one whole-number input with a lower limit of 1. Its sequence numbers start from
+        /// 0, so each call has to be wrapped in a region of its own.
+        /// </summary>
+        private void BuildNumberInput(
+            RenderTreeBuilder builder,
+            int value,
+            Action<int> valueChanged,
+            Expression<Func<int>> valueExpression,
+            string parsingErrorMessage)
+        {
+            builder.OpenComponent<InputNumber<int>>(0);
+            builder.AddAttribute(1, "class", "width-50 form-control form-control-sm");
+            // Only guides the browser's spinner; typed values are checked by GenerateEvents.
+            builder.AddAttribute(2, "min", "1");
+            builder.AddAttribute(3, "Value", value);
+            // Not raised when the text cannot be parsed; the input then stores
+            // parsingErrorMessage in the EditContext instead.
+            builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<int>(this, valueChanged));
+            builder.AddAttribute(5, "ValueExpression", valueExpression);
+            builder.AddAttribute(6, "ParsingErrorMessage", parsingErrorMessage);
+            builder.CloseComponent();
+        }
+
+        private void BuildGeneratorForm(RenderTreeBuilder builder, EditContext editContext)
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "form-group d-flex flex-row align-items-center");
@@ -110,24 +147,28 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "input-group input-group-sm");
 
-            builder.OpenComponent<InputNumber<int>>(8);
-            builder.AddAttribute(9, "class", "width-50 form-control form-control-sm");
-            builder.AddAttribute(10, "Value", _generatorForm.NumberOfEvents);
-            // Each ValueChanged writes straight into _generatorForm with no validation, so
-            // GenerateEvents uses whatever the inputs hold.
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _generatorForm.NumberOfEvents = value));
-            builder.AddAttribute(12, "ValueExpression", (Expression<Func<int>>)(() => _generatorForm.NumberOfEvents));
-            builder.CloseComponent();
+            // Values are written into _generatorForm even when out of range; GenerateEvents
+            // validates the form before it uses them.
+            builder.OpenRegion(8);
+            BuildNumberInput(
+                builder,
+                _generatorForm.NumberOfEvents,
+                value => _generatorForm.NumberOfEvents = value,
+                () => _generatorForm.NumberOfEvents,
+                "Kertojen määrän on oltava kokonaisluku.");
+            builder.CloseRegion();
             builder.AddMarkupContent(13, "\n");
 
             builder.AddMarkupContent(14, "<div class=\"input-group-prepend input-group-append\"><div class=\"input-group-text\">kertaa</div></div>\n");
 
-            builder.OpenComponent<InputNumber<int>>(15);
-            builder.AddAttribute(16, "class", "width-50 form-control form-control-sm");
-            builder.AddAttribute(17, "Value", _generatorForm.NumberOfPeriodsBetween);
-            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _generatorForm.NumberOfPeriodsBetween = value));
-            builder.AddAttribute(19, "ValueExpression", (Expression<Func<int>>)(() => _generatorForm.NumberOfPeriodsBetween));
-            builder.CloseComponent();
+            builder.OpenRegion(15);
+            BuildNumberInput(
+                builder,
+                _generatorForm.NumberOfPeriodsBetween,
+                value => _generatorForm.NumberOfPeriodsBetween = value,
+                () => _generatorForm.NumberOfPeriodsBetween,
+                "Välin on oltava kokonaisluku.");
+            builder.CloseRegion();
             builder.AddMarkupContent(20, "\n");
 
             // The options carry the enum values Day and Week, which InputSelect parses back into
@@ -161,13 +202,28 @@
             builder.AddAttribute(40, "type", "button");
             // Generation happens only on this click, and type="button" keeps the click from
             // submitting the EditForm.
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateEvents));
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GenerateEvents(editContext)));
             builder.AddContent(42, "NYT!");
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
+
+            // Checks the Range attributes of GeneratorForm.
+            builder.OpenComponent<DataAnnotationsValidator>(43);
+            builder.CloseComponent();
+
+            // The messages sit below the flex row and render nothing while the form is valid.
+            builder.OpenComponent<ValidationMessage<int>>(44);
+            builder.AddAttribute(45, "class", "validation-message text-danger small mx-3");
+            builder.AddAttribute(46, "For", (Expression<Func<int>>)(() => _generatorForm.NumberOfEvents));
+            builder.CloseComponent();
+
+            builder.OpenComponent<ValidationMessage<int>>(47);
+            builder.AddAttribute(48, "class", "validation-message text-danger small mx-3");
+            builder.AddAttribute(49, "For", (Expression<Func<int>>)(() => _generatorForm.NumberOfPeriodsBetween));
+            builder.CloseComponent();
         }
     }
 
@@ -176,7 +232,13 @@
     /// </summary>
     public class GeneratorForm
     {
+        [Range(1, int.MaxValue, ErrorMessage = "Kertojen määrän on oltava vähintään 1.")]
         public int NumberOfEvents { get; set; } = 4;
+        /// <summary>
+        /// Zero would put every session on the same start and a negative number would go back in
+        /// time.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Välin on oltava vähintään 1.")]
         public int NumberOfPeriodsBetween { get; set; } = 1;
         /// <summary>
         /// PeriodType is a field rather than a property, but the binding lambdas read and write it
